Opening the moon farm panel can fail when the stored earnings are vastly larger than the farm's total capacity. The width of the progress indicator is worked out from the uncapped earnings, and an extreme value throws before the earnings are cut down to capacity, so every later open fails the same way. The panel should open with a full indicator and capped earnings however large the stored value is.

moonFarmClick reads "moonearnedvalue" and "moontotalcapacity" as big integers, multiplies the earnings by 125, divides by capacity and passes the quotient through int.Parse to set the x scale of moonfarmindicator. Only after that does it ask whether the earnings have reached capacity, and only inside that branch does it pin the scale to 125 and write capacity back to "moonearnedvalue". The correction for oversized earnings therefore sits behind the one statement that oversized earnings can break.

With capacity 100 and earnings 2000000000, the product is 250000000000 and the quotient 2500000000. That is above the int maximum of 2147483647, so int.Parse throws an OverflowException. The full-farm branch never runs: the watch-ad and notification objects are not switched on, commonlabeloperationMoonvalues is not called, and the stored earnings keep the value that caused the failure. The next click meets the same number and fails again. If the earnings are capped first, they become 100, the product is 12500, the quotient is 125 and the branch runs as intended. A milder overshoot, earnings 250 against capacity 100, gives 312 today and is then overwritten with 125; under the new order it gives 125 at once.

I could switch int.Parse to a wider type, but that only hides the wrong order, since the method would still compute a meaningless width and throw it away. Moving the width calculation into the below-capacity branch would also work, but then tempindicatevaluemoon and tempindicatevaluemoon1 would no longer be assigned for a full farm, and I would have to check whether anything else reads them. Capping first keeps a single calculation for both cases and makes the separate assignment of 125 redundant, because capacity times 125 divided by capacity is exactly 125. The countdown timer code also uses a scale of 125 when it fills farmindicator and turns on farmNotification, so that full width is consistent with the rest of the game.

I hold the two parsed values in locals so that the cap, the division and the full-farm test all work on the same numbers. The cap applies only when earnings are strictly greater than capacity; when they are equal there is nothing to correct, and the full-farm test still uses >=, so both cases reach the same branch. The key and the value written to it are the same as today, and the write still happens before commonlabeloperationMoonvalues, which probably reads it for the labels. The enclosing check already requires capacity above 0, so the division stays safe. The summary should mention that opening the panel can rewrite the stored earnings, because that now happens as a step of its own.

A test should pin three cases at capacity 100 with positive hours. Earnings of 40 give a scale of 50 and stay 40 in storage, with the notification hidden. Earnings of 100 give 125 and show the notification and watch-ad objects. Earnings of 2000000000 give the same result as 100, without an exception, and leave "moonearnedvalue" at 100.

@@ -952,7 +952,8 @@
     #region On Button Click Farm
     /// <summary>
     /// Opens the farm panel and sizes its progress indicator from the stored big-integer strings
-    /// "moonearnedvalue", "moontotalcapacity" and "moontotalhrs".
+    /// "moonearnedvalue", "moontotalcapacity" and "moontotalhrs". Earnings above capacity are
+    /// stored back as capacity before the indicator is sized.
     /// </summary>
     public void moonFarmClick()
     {
@@ -965,23 +966,28 @@
             // must hold a string that BigInteger.Parse accepts.
             if (BigInteger.Parse(PlayerPrefs.GetString("moontotalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("moontotalhrs")) > BigInteger.Parse("0"))
             {
+                BigInteger moonearned = BigInteger.Parse(PlayerPrefs.GetString("moonearnedvalue"));
+                BigInteger mooncapacity = BigInteger.Parse(PlayerPrefs.GetString("moontotalcapacity"));
+                // Stored earnings are clamped down to capacity before the width is worked out. A
+                // quotient taken from unclamped earnings could be too large for the int.Parse
+                // below.
+                if (moonearned > mooncapacity)
+                {
+                    moonearned = mooncapacity;
+                    PlayerPrefs.SetString("moonearnedvalue", PlayerPrefs.GetString("moontotalcapacity"));
+                }
                 // Width is earned × 125 / capacity using integer division. For example, earned 40
                 // and capacity 100 give 5000 / 100 = 50, so the x scale is 50 out of a full width
                 // of 125.
-                tempindicatevaluemoon = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("moonearnedvalue")), BigInteger.Parse("125"));
-                tempindicatevaluemoon1 = BigInteger.Divide(tempindicatevaluemoon, BigInteger.Parse(PlayerPrefs.GetString("moontotalcapacity")));
-                // The quotient goes through int.Parse, so it must fit in an int before the scale
-                // is set.
+                tempindicatevaluemoon = BigInteger.Multiply(moonearned, BigInteger.Parse("125"));
+                tempindicatevaluemoon1 = BigInteger.Divide(tempindicatevaluemoon, mooncapacity);
+                // Clamped earnings give at most 125, so the quotient always fits in an int.
                 moonfarmindicator.transform.localScale = new Vector3(int.Parse(tempindicatevaluemoon1.ToString()), 1, 1);
-                // When earnings reach capacity, the width is pinned to 125 and the watch-ad and
-                // notification objects are shown.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonearnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("moontotalcapacity")))
-                {
-                    moonfarmindicator.transform.localScale = new Vector3(125, 1, 1);
+                // When earnings reach capacity, the width above is exactly 125 and the watch-ad
+                // and notification objects are shown.
+                if (moonearned >= mooncapacity)
+                {
                     moonwatchAnAdFarm.SetActive(true);
-                    // Stored earnings are clamped down to capacity, so a later open computes
-                    // exactly 125 instead of a larger width.
-                    PlayerPrefs.SetString("moonearnedvalue", PlayerPrefs.GetString("moontotalcapacity"));
                     moonfarmNotification.SetActive(true);
                     commonlabeloperationMoonvalues();
                 }
